A pet battle list from the server (38_13) takes effect only after a short wait, but a formation switch reply (38_24) or an HP update for the player's own pets (38_18) that arrives during that wait is handled at once. The older list then lands on top, so the client can go back to the formation the player just left.

These later messages should take effect after the waiting list, in arrival order, even if the player's own pet HP then shows slightly later. Other players' pets should still update immediately, failed switches should still report their error immediately, and the length of the wait should stay as it is.

The handler for 38_13 does nothing on arrival except start a timer. Reading the message and applying it both happen 0.2 seconds later, inside the callback, and the first thing the callback does after reading is set nowPetGroup to resp.nowGroup. The handlers for 38_24 and 38_18 have no such wait: each reads its message and acts in the same call. So the order in which messages take effect can differ from the order in which the server sent them.

The switch reply is where this hurts most. Take a list with nowGroup 1 that arrives at time 0, and a successful 38_24 reply with group 2 that arrives at 0.1. Under the present lines the reply runs first: nowPetGroup becomes 2, the player's list is cleared, and the pets are taken from PetGroup at index 1. At 0.2 the timer fires and nowPetGroup goes back to 1. The server has confirmed formation 2 and the client ends on formation 1.

There is a second fault in the same example. When the reply runs at 0.1, PetGroup still holds whatever an earlier list left there, because the new list has not been applied. If that earlier content has fewer than two groups, indexing resp.group-1 throws, and by then nowPetGroup has already changed and the player's list has already been cleared. If it does have two groups, the pets come from stale data. Both outcomes follow from the same ordering mistake.

HP updates have a milder form of the problem. A 38_18 message for the local player that arrives inside the wait is applied to the pets displayed at that moment, and the older list is applied afterwards. The list probably rebuilds the player's pets from its own HP figures, so the newer figure can be lost. The message carries a rid, so I can tell the local player's update from everyone else's by comparing it with MeVo.instance.Id.

The obvious shortcut is to drop the delay and apply the list on arrival. I don't want that. The wait is deliberate, probably to let the map or the player object settle after a map change, and removing it could break something that has nothing to do with ordering. The other shortcut, giving the switch reply a 0.2 second timer of its own, would slow down every ordinary switch and would still depend on how the timer orders its callbacks.

What I want is for later messages to wait only while a list is waiting. Each received list opens a batch whose first step is applying that list. A successful switch reply, or an HP update for the local player, goes to RunAfterBattleList: with no batch open it runs at once, exactly as now, and otherwise it joins the newest batch. When the timer fires, the batch runs from first step to last.

With the same example, the list opens a batch at 0 and the reply joins it at 0.1. At 0.2 the list step sets nowPetGroup to 1 and fills PetGroup, then ApplyPetGroup sets nowPetGroup to 2 and reads index 1 of the lists that were just filled. The client ends on formation 2 with pets from the current list. The same reply arriving at 0.5 finds no open batch and runs immediately, so a normal switch is no slower than before.

Two lists can overlap, which is why there is a list of batches and not a single flag. Suppose list A arrives at 0, a switch to group 2 at 0.1, and list B at 0.15. The switch belongs to A's batch, so A and the switch run at 0.2 and B at 0.35. B is the newest word from the server and correctly has the last say. A single flag cleared by A's timer would lose track of the fact that B is still waiting.

I don't want correctness to rest on the timer firing callbacks in a particular order either. Each timer remembers its own batch, and FlushBatchesUpTo runs every batch from the oldest up to and including that one. If B's timer fired first, A's batch would run, then B's, and A's timer would later find its batch gone and do nothing. The same rule recovers if a timer never fires: its batch runs when the next list's timer does. Whether timers are cancelled on a scene load still has to be checked, because in that case a reply held behind such a list would wait for the next one.

A batch is taken out of the pending list before its steps run. If a step throws, the remaining steps of that batch are skipped, but the batch can't stay at the front and hold up later messages. I don't catch the exception, since hiding a failed list would leave the player with half-applied pets and no trace of why. A group higher than any the list mentioned still makes the index into PetGroup throw, as it does today; that is a separate question about what an empty formation means.

Reading the 38_13 message moves to arrival, which is how the 38_24 and 38_18 handlers already treat theirs. It means the network data object no longer has to stay intact for 0.2 seconds, and a malformed message fails inside its own handler and not in a timer callback. Only the applying step is deferred, and the wait keeps its value of 0.2, now under the name BATTLE_LIST_DELAY.

Not everything should be held back. A switch reply with a non-zero code changes no pet state, so it still shows its error and returns before any queueing. HP updates for other players have nothing to do with the local player's list, so they go straight to ApplyPetHpChange. With a local id of 7, a message with rid 9 acts at once even while a list waits, and one with rid 7 joins the batch. The cost is that the local player's pet HP can show up to 0.2 seconds late during that window.

For HP there is one thing I can't promise from this code alone. If resetting the displayed pets rebuilds them over several frames, an HP step that runs straight after the list may find no displayed pet to update. The result is then no worse than now, when the figure goes to a pet that is about to be replaced. That timing still has to be checked in the game.

A test should pin down the order. A list with nowGroup 1 followed within the wait by a reply for group 2 must leave nowPetGroup at 2 once the timer has fired, with PetGroup read only after the new list filled it. The same reply with no list waiting must act before the handler returns. An error reply must leave the pending batch untouched, and two overlapping lists must finish with the second one's group whichever timer fires first.

@@ -5,6 +5,8 @@
  * GetGroupPTrumpSetList, and SendChangeFightPetGroup requests a switch that Func_38_24 applies
  * from the PetGroup lists Fun_38_13 fills. Func_38_23 updates slot unlocks and Func_38_18 applies
  * HP changes to displayed pets.
+ * A 38_13 list is applied after a short delay. A successful 38_24 switch and the local player's
+ * 38_18 HP changes that arrive during that delay wait for the list and then run in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	public class LingBaoGroupControl :BaseControl<LingBaoGroupControl> 
 	{
 
+		// Seconds between receiving a 38_13 list and applying it.
+		private const float BATTLE_LIST_DELAY = 0.2f;
+
+		// One batch for each 38_13 list still waiting for its timer, oldest first. The first step
+		// of a batch applies the list; the steps after it are messages that arrived later.
+		private readonly List<List<Action>> pendingBatches = new List<List<Action>> ();
+
 		public LingBaoGroupControl()
 		{
 		}
@@ -48,6 +57,17 @@
 		{
 			TrumpPetHpChangeMsg_38_18 resp = new TrumpPetHpChangeMsg_38_18();
 			resp.read (data.GetMemoryStream ());
+			// Only the local player's pets are rebuilt by a 38_13 list, so only their HP changes
+			// have to wait for one.
+			if (resp.rid == MeVo.instance.Id) {
+				RunAfterBattleList (() => ApplyPetHpChange (resp));
+			} else {
+				ApplyPetHpChange (resp);
+			}
+		}
+
+		private void ApplyPetHpChange(TrumpPetHpChangeMsg_38_18 resp)
+		{
 			var player = AppMap.Instance.GetPlayer(resp.rid.ToString());
 			if (player != null)
 			{
@@ -72,11 +92,12 @@
 
 		private void Fun_38_13(INetData data)
 		{
-			// Parsing and applying are delayed 0.2 seconds; the data object is captured and read
-			// only when the timer fires.
-			vp_Timer.In (0.2f, () => {
-				TrumpBattleListMsg_38_13 resp = new TrumpBattleListMsg_38_13 ();
-				resp.read (data.GetMemoryStream ());
+			// The message is read on arrival and only applying it is delayed, so that messages
+			// arriving in between can be kept in order behind it.
+			TrumpBattleListMsg_38_13 resp = new TrumpBattleListMsg_38_13 ();
+			resp.read (data.GetMemoryStream ());
+
+			DeferBattleList (() => {
 
 				Singleton<LingBaoGroupMode>.Instance.nowPetGroup = resp.nowGroup;
 
@@ -118,7 +139,50 @@
 
 
 				Singleton<SkillMode>.Instance.DataUpdate (3);//灵宠有改变，刷新战力
-			}, null); 
+			});
+		}
+
+		/// <summary>
+		/// Opens a batch whose first step is applyList and runs it after BATTLE_LIST_DELAY.
+		/// </summary>
+		private void DeferBattleList(Action applyList)
+		{
+			List<Action> batch = new List<Action> ();
+			batch.Add (applyList);
+			pendingBatches.Add (batch);
+
+			vp_Timer.In (BATTLE_LIST_DELAY, () => {
+				FlushBatchesUpTo (batch);
+			}, null);
+		}
+
+		/// <summary>
+		/// Runs apply at once when no 38_13 list is waiting; otherwise it runs after the newest
+		/// waiting list and after every step already queued behind that list.
+		/// </summary>
+		private void RunAfterBattleList(Action apply)
+		{
+			if (pendingBatches.Count == 0) {
+				apply ();
+				return;
+			}
+			pendingBatches [pendingBatches.Count - 1].Add (apply);
+		}
+
+		/// <summary>
+		/// Runs the waiting batches from the oldest up to and including lastBatch, so the order
+		/// does not depend on which timer fires first. Does nothing if lastBatch has already run.
+		/// </summary>
+		private void FlushBatchesUpTo(List<Action> lastBatch)
+		{
+			while (pendingBatches.Contains (lastBatch)) {
+				// Taken out before it runs, so a step that throws cannot block later batches.
+				List<Action> batch = pendingBatches [0];
+				pendingBatches.RemoveAt (0);
+				foreach (var step in batch) {
+					step ();
+				}
+			}
 		}
 
 		public void SendChangeFightPetGroup(int group)
@@ -142,6 +206,12 @@
 				ErrorCodeManager.ShowError(resp.code);
 				return;
 			}
+			// A list that is still waiting was sent before this reply and must not undo it.
+			RunAfterBattleList (() => ApplyPetGroup (resp));
+		}
+
+		private void ApplyPetGroup(TrumpUseGroupMsg_38_24 resp)
+		{
 			Singleton<LingBaoGroupMode>.Instance.nowPetGroup = resp.group;
 			MeVo.instance.ClearLingBaoList();
 			var petList = Singleton<LingBaoGroupMode>.Instance.PetGroup [resp.group-1];
